The bank master tests repeat the same unwrapping in nearly every test. Each list call is wrapped as ((DataTable)BankMaster.X(...).ResponseObject), and three membership checks are each spelled out with Rows.Cast<DataRow>() and a string-compare lambda. The calls are hard to read, and every new list test copies the pattern again.

Each test should show only the call it makes and the table it expects back. Every assertion must check exactly what it checks today, with the same failure behaviour. No test may lose or loosen a check.

Almost every list endpoint on BankMaster returns its rows as a DataTable inside ResponseObject, not in ResponseDataset. The file's header comment says this too. So each test casts GenericResponse.ResponseObject to DataTable by hand. The cast shows up as a local assignment in some places, such as `DataTable list = (DataTable)...ResponseObject;`. Elsewhere it sits inline inside Assert.Single, Assert.Empty, Assert.Equal and Assert.NotEmpty with a double layer of parentheses. Examples are `((DataTable)BankMaster.GetUserBank("TPL-BMT", strConn).ResponseObject).Rows` and the similar calls for GetBankProductMappingDetails and ASBAWAGetLocationBank. The same boilerplate repeats fourteen times. The bank-list call and the product-mapping call, which are the interesting parts, get lost in it.

A second repeated pattern is the "table has a row whose column equals this string" check. It appears for the active bank list (sBankId = "BMT01"), the template list (sTemplateId = "TPL-BMT") and the ASBA bank list (sBankId = "BMT06"). Each time it is written as Assert.Contains over `Rows.Cast<DataRow>()` with a lambda that casts the cell to string and compares it.

I want two small private static helpers next to the existing Save helper, documented the same way with a summary comment. The first, Table, takes a GenericResponse and returns `(DataTable)response.ResponseObject`. The second, AssertHasRow, takes a table, a column name and a value, and runs the same Assert.Contains with the same predicate, `(string)r[strColumn] == strValue`. I keep Assert.Contains inside the helper rather than returning a bool for Assert.True. That way a failing membership check still reports through xUnit's collection assertion, so its diagnostics do not get weaker. The parameter names follow the file's str prefix convention.

I considered a helper that returns `IEnumerable<DataRow>` directly. Several assertions, though, need the DataTable or its DataRowCollection: Assert.Single(list.Rows), indexed access like Rows[0]["sBankName"], and Rows.Count. A table-returning helper fits every existing use without changing any assertion. Wrapping the BankMaster calls themselves (one helper per endpoint) would only move the duplication around, since the endpoints have different signatures.

Behaviour must not change. The helper does exactly the cast the tests do today. If ResponseObject is null, Table returns null and the following `.Rows` throws a NullReferenceException. If ResponseObject is some other type, the cast throws InvalidCastException. Both match the current inline casts. Take the active bank list as an example. Today, if GetActiveBankList returns a table with a row whose sBankId is "BMT01", Assert.Contains passes, and if no row matches it fails with a contains failure. With `AssertHasRow(Table(BankMaster.GetActiveBankList("", strConn)), "sBankId", "BMT01")` the same table produces the same pass or the same failure. Likewise, for the template flow the count after mode A is still compared against 2, and after mode E the Rows are still asserted Single. Only the expression producing the table is shorter.

The edits cover every test that casts ResponseObject. In the save-and-list test these are the two GetBankList calls and the active list. In the template test they are the three GetUserBank calls and the GetAllBankList membership check, which folds the `templates` local into a single AssertHasRow line. In the ASBA test they are the bank list, the city list, the mapping table and the location status lookup. In the product mapping test they are all three GetBankProductMappingDetails calls. The conflict test and the non-numeric status test read only ResponseCode, ResponseStatus and Messages, so they stay as they are.

System.Linq is still needed, now inside AssertHasRow for Cast<DataRow>(). System.Data is still needed for DataTable and DataRow, so no imports change. The header comment about DataTables in ResponseObject stays true, and no comment inside the tests mentions the cast, so none needs mending.

No new test case is called for. This is a pure restructuring, and the existing assertions already pin down the behaviour. What matters is that each assertion keeps the same expected value, the same column name and the same call arguments. I keep the argument lists copied exactly, for example "BMT01", "", "2", "admin", "", 0 for the empty-list check, so that the ids each test owns stay isolated from the other tests.

@@ -26,6 +26,22 @@
             return BankMaster.SaveBankDetails(strId, strName, strMappCode, "1", strNSE, "", "G1", 0, strMode, strConn);
         }
 
+        /// <summary>
+        /// Returns the DataTable that a list call hands back in ResponseObject.
+        /// </summary>
+        private static DataTable Table(GenericResponse response)
+        {
+            return (DataTable)response.ResponseObject;
+        }
+
+        /// <summary>
+        /// Asserts that some row of the table holds the given string in the named column.
+        /// </summary>
+        private static void AssertHasRow(DataTable table, string strColumn, string strValue)
+        {
+            Assert.Contains(table.Rows.Cast<DataRow>(), r => (string)r[strColumn] == strValue);
+        }
+
         [Fact]
         public void BankMaster_SaveListAndDetails()
         {
@@ -36,19 +52,18 @@
             // An edit of an existing id reports code 1, the same as an add.
             Assert.Equal(1, Save("BMT01", "MAP-BMT01", "NSE-BMT01", "E", "Renamed Bank").ResponseCode);
 
-            DataTable list = (DataTable)BankMaster.GetBankList("BMT01", "", "1", "admin", "G1", 0, strConn).ResponseObject;
+            DataTable list = Table(BankMaster.GetBankList("BMT01", "", "1", "admin", "G1", 0, strConn));
             Assert.Single(list.Rows);
             Assert.Equal("Renamed Bank", list.Rows[0]["sBankName"]);
             // With 2 in place of 1 as the third argument, the list for BMT01 is empty.
-            Assert.Empty(((DataTable)BankMaster.GetBankList("BMT01", "", "2", "admin", "", 0, strConn).ResponseObject).Rows);
+            Assert.Empty(Table(BankMaster.GetBankList("BMT01", "", "2", "admin", "", 0, strConn)).Rows);
 
             // The id is passed padded and in lower case yet still finds BMT01, so the lookup trims
             // and ignores case.
             GenericResponse details = BankMaster.GetBankDetails(" bmt01 ", 0, strConn);
             Assert.Equal("MAP-BMT01", details.ResponseDataset.Tables[0].Rows[0]["sBankMappCode"]);
 
-            DataTable active = (DataTable)BankMaster.GetActiveBankList("", strConn).ResponseObject;
-            Assert.Contains(active.Rows.Cast<DataRow>(), r => (string)r["sBankId"] == "BMT01");
+            AssertHasRow(Table(BankMaster.GetActiveBankList("", strConn)), "sBankId", "BMT01");
         }
 
         [Fact]
@@ -90,24 +105,23 @@
             Assert.True(inserted.ResponseStatus);
             Assert.Equal("Record saved successfully", inserted.Messages[0]);
 
-            Assert.Equal(2, ((DataTable)BankMaster.GetUserBank("TPL-BMT", strConn).ResponseObject).Rows.Count);
-            DataTable templates = (DataTable)BankMaster.GetAllBankList(strConn).ResponseObject;
-            Assert.Contains(templates.Rows.Cast<DataRow>(), r => (string)r["sTemplateId"] == "TPL-BMT");
+            Assert.Equal(2, Table(BankMaster.GetUserBank("TPL-BMT", strConn)).Rows.Count);
+            AssertHasRow(Table(BankMaster.GetAllBankList(strConn)), "sTemplateId", "TPL-BMT");
 
             // Mode E replaces the template's banks with the list given, so only BMT05 remains.
             BankMaster.InsertBankList("TPL-BMT", "BMT05", strConn, "E");
-            Assert.Single(((DataTable)BankMaster.GetUserBank("TPL-BMT", strConn).ResponseObject).Rows);
+            Assert.Single(Table(BankMaster.GetUserBank("TPL-BMT", strConn)).Rows);
 
             Assert.True(BankMaster.DeleteUserBankTemplate("TPL-BMT", strConn).ResponseStatus);
-            Assert.Empty(((DataTable)BankMaster.GetUserBank("TPL-BMT", strConn).ResponseObject).Rows);
+            Assert.Empty(Table(BankMaster.GetUserBank("TPL-BMT", strConn)).Rows);
         }
 
         [Fact]
         public void AsbaLocationMapping_AddUpdateAndMissing()
         {
             Save("BMT06", "MAP-BMT06", "NSE-BMT06");
-            Assert.Contains(((DataTable)BankMaster.GetASBABankList(strConn).ResponseObject).Rows.Cast<DataRow>(), r => (string)r["sBankId"] == "BMT06");
-            Assert.NotEmpty(((DataTable)BankMaster.GetASBACityList(strConn).ResponseObject).Rows);
+            AssertHasRow(Table(BankMaster.GetASBABankList(strConn)), "sBankId", "BMT06");
+            Assert.NotEmpty(Table(BankMaster.GetASBACityList(strConn)).Rows);
 
             // Mapping codes are 1 when added, 2 when edited and 3 when an edit finds no mapping
             // for that city. A second add of the same bank and city fails with its own message.
@@ -120,9 +134,9 @@
             Assert.Equal(3, missing.ResponseCode);
             Assert.False(missing.ResponseStatus);
 
-            DataTable mapping = (DataTable)BankMaster.ASBAWAGetLocationBankMapping("BMT06", "", "I", strConn).ResponseObject;
+            DataTable mapping = Table(BankMaster.ASBAWAGetLocationBankMapping("BMT06", "", "I", strConn));
             Assert.Equal("Mumbai", mapping.Rows[0]["sCityName"]);
-            Assert.Equal("I", ((DataTable)BankMaster.ASBAWAGetLocationBank("BMT06", "MUM", strConn).ResponseObject).Rows[0]["sStatus"]);
+            Assert.Equal("I", Table(BankMaster.ASBAWAGetLocationBank("BMT06", "MUM", strConn)).Rows[0]["sStatus"]);
         }
 
         [Fact]
@@ -135,14 +149,14 @@
             Assert.False(duplicate.ResponseStatus);
             Assert.Equal(2, duplicate.ResponseCode);
 
-            DataTable rows = (DataTable)BankMaster.GetBankProductMappingDetails("BMTP", "", "", strConn).ResponseObject;
+            DataTable rows = Table(BankMaster.GetBankProductMappingDetails("BMTP", "", "", strConn));
             int nMappingId = System.Convert.ToInt32(rows.Rows[0]["nMappingId"]);
             Assert.Equal(3, BankMaster.SaveBankProductMappingDetails("BMTP", "ACC-BMT-2", "admin", strConn, "E", nMappingId).ResponseCode);
             // The details can also be fetched by mapping id alone, passed as a string, with the
             // product left empty.
-            Assert.Equal("ACC-BMT-2", ((DataTable)BankMaster.GetBankProductMappingDetails("", "", nMappingId.ToString(), strConn).ResponseObject).Rows[0]["sBankAccNo"]);
+            Assert.Equal("ACC-BMT-2", Table(BankMaster.GetBankProductMappingDetails("", "", nMappingId.ToString(), strConn)).Rows[0]["sBankAccNo"]);
             Assert.Equal(4, BankMaster.SaveBankProductMappingDetails("BMTP", "ACC-BMT-2", "admin", strConn, "D", nMappingId).ResponseCode);
-            Assert.Empty(((DataTable)BankMaster.GetBankProductMappingDetails("BMTP", "", "", strConn).ResponseObject).Rows);
+            Assert.Empty(Table(BankMaster.GetBankProductMappingDetails("BMTP", "", "", strConn)).Rows);
         }
     }
 }
